The machine snapshot repeats the same read-or-fall-back handling in full for the OS version, the machine name and the user domain name. The one fact that matters in each case is buried, and the copies can drift apart. State that rule once, so each of the three facts reads as a single statement. Values, fallback text and tolerance of failing reads must stay exactly as they are.

The constructor fills WindowsOSVersion, MachineName and UserDomainName through three blocks of identical shape: try to read a property of Environment, catch anything, assign unknownElement instead. Only the target field and the property differ. Each field name is therefore written twice, once per branch, and a slip while copying a block for a further fact, such as assigning the wrong field in the catch, would be easy to miss. The comment above already describes one shared rule for all three reads, but the code spells that rule out three times.

I want the rule in one private static method that takes the read as a Func<string> and the fallback as a second argument. The read has to be passed as a delegate: if I passed the value itself, Environment.MachineName would be evaluated before the method is entered, and an exception would escape its try. For the OS version the whole chain, Environment.OSVersion.VersionString, belongs inside the lambda, because today a failure of either property access is caught. Passing unknownElement as an argument keeps the fallback visible at each assignment and lets the existing name stay in use. The fields are still assigned directly in the constructor, which readonly requires; a helper that assigned them itself would not compile without ref parameters, and would read worse.

One alternative is a single try around all three reads. It is shorter, but it changes behaviour: if the OS version read threw, the machine name and domain would never be attempted. The present code isolates each read, and the comment says that one failing property must not abort the snapshot, so each call needs its own try. I also keep the bare catch. Narrowing it to particular exception types might be defensible, but it would let through failures that are absorbed today.

Two examples show the equivalence. If Environment.MachineName returns "PC-01", the present lines assign "PC-01" to MachineName, and the new call returns that same string for the assignment. If Environment.UserDomainName throws an InvalidOperationException, the present catch assigns unknownElement, which the comment gives as "unknown"; the new method catches the same exception and returns that same argument. A null result, should a property ever give one, passes through unchanged in both forms, since neither checks for it. The reads also keep their order.

Exact values matter here because callers combine MachineName and UserDomainName into computed identifiers, so even a small difference in text would probably give a different identifier for the same machine. A test should construct the object and compare the three fields with the matching Environment properties on the running machine. The failure path is harder to pin down, since Environment is static and cannot easily be made to throw; having it in one small method at least leaves a single catch to review instead of three. The comment about the three reads stays true and needs no rewording.

@@ -55,32 +55,9 @@
 
             // These three Environment reads each fall back to "unknown", so one failing property
             // does not abort the whole snapshot.
-            try
-            {
-                WindowsOSVersion = Environment.OSVersion.VersionString;
-            }
-            catch
-            {
-                WindowsOSVersion = unknownElement;
-            }
-
-            try
-            {
-                MachineName = Environment.MachineName;
-            }
-            catch
-            {
-                MachineName = unknownElement;
-            }
-
-            try
-            {
-                UserDomainName = Environment.UserDomainName;
-            }
-            catch
-            {
-                UserDomainName = unknownElement;
-            }
+            WindowsOSVersion = ReadOrFallback(() => Environment.OSVersion.VersionString, unknownElement);
+            MachineName = ReadOrFallback(() => Environment.MachineName, unknownElement);
+            UserDomainName = ReadOrFallback(() => Environment.UserDomainName, unknownElement);
 
             // The Windows identifiers and both summary strings are read from static helpers once,
             // here.
@@ -89,6 +66,21 @@
             WindowsOSVersionHumandReadable = WindowsDetails.VersionHumanReadable;
             DotNetFrameworksDetails = BuildDotNetFrameworksDetails();
             DisplaysDetails = BuildDisplaysDetails();
+        }
+
+        /// <summary>
+        /// Returns the result of the read, or the fallback when the read throws.
+        /// </summary>
+        private static string ReadOrFallback(Func<string> read, string fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return fallback;
+            }
         }
 
         /// <summary>
